Exceptions handed to DebugTools leave no trace. A full text report is composed and then goes nowhere, the extra message given along with an exception is ignored, and a message given without one vanishes entirely. Failed report mails are equally silent. Someone investigating a fault has nothing to go on.

Reports, extra messages and mail failures should all show up in the standard .NET trace output. A report should survive when the build date cannot be determined or composing it goes wrong. Reporting must still never throw at the caller, and a null exception with no message stays a no-op.

The core problem is that ReportException does all the work of a report and none of the reporting. It builds a string from the executable name, build date, exception text, computer name and timestamp, stores it in the local exceptionMessage, and then the try block ends. Nothing reads that local. Many callers across the program, from the serial port to the Modbus code, pass their caught exceptions to HandleException, so each of those faults disappears at this point.

HandleExceptionWithExtraMessage loses even more. When an exception is present it calls HandleException(ex) and never uses msg, so the context the caller took care to supply is gone. When ex is null it does nothing at all. That is a practical matter, because the device code calls it with "Checksum error" and a null exception. The message is the entire content of that call, and today it yields nothing.

For the destination I choose System.Diagnostics.Trace. It is in the standard library, needs no path or account, and lets the host application decide through its listeners where the text ends up. Sending every report by mail from here is another route the code suggests, but ReportViaEmail blocks while it sends, and a device loop that hits repeated errors should not wait on a mail server each time. Trace.TraceError also marks the entries as errors, so a listener can filter on severity. The calls depend on the TRACE symbol, which .NET projects normally define in both debug and release builds; that is worth checking in the project settings.

All output goes through one small private method, WriteDiagnostic, which takes a Func<string> instead of a finished string. The reason is the promise that reporting never throws at the caller. Building the text can fail just as writing it can: a custom exception may throw from ToString, and a trace listener may fail on its own file. With the delegate invoked inside the method's try block, both kinds of failure are contained in the same place. Its catch stays empty on purpose, since by then there is no other channel left to use.

There is a second way to lose a report, which would persist if I only wrote the string out. GetEntryAssembly can return null, for instance under some test hosts or when native code hosts the runtime. The present code then passes an empty path to File.GetLastWriteTime, which throws an ArgumentException, and the catch drops the whole report for the sake of one line. An assembly's Location can also be an empty string, with the same effect. I test for an empty location first and put "unknown" in the build date line, so the rest of the report survives.

Other steps in composing may still fail, so the catch in ReportException needs a purpose too. It now writes the extra message, the original exception and the error that stopped the full report. The original exception comes before that error because it is what the reader is looking for. WriteDiagnostic swallows its own failures, so a listener that throws while the full report is being written does not land in this catch and cause a second attempt.

Take HandleExceptionWithExtraMessage("Checksum error", null). At present the if is false and the method returns with no effect. Afterwards it writes "Checksum error" followed by a line that starts with "at" and carries the timestamp. Now take an InvalidOperationException with the message "Port closed", raised where there is no entry assembly. At present the empty path throws and nothing remains. Afterwards the trace holds the executable name, "Build Date: unknown", the full exception text, the computer name and the time. With an extra message of "Reading frame", that text sits on its own line just before the exception.

The mail helper hides its failures in an empty catch, and the caller gets no result either. I keep the void signature and the swallowing, because callers may rely on both, but each failure is now written with the subject and the exception. SmtpException gets its own catch because its StatusCode tells a rejected mailbox from a general connection failure, and the exception's own text does not reliably include that code. I leave the body and the addresses out of my own wording, since the subject is enough to recognise which message failed.

The boundaries need care. A null exception still returns early in ReportException, and a null or empty msg without an exception still produces nothing, so no blank entries appear. The new parameter on ReportException is optional and the method is private, so the plain HandleException path keeps compiling and adds no lead-in text. The comments that describe dropped reports, a call that does nothing and an empty catch all become false, so they have to change along with the behaviour.

A test can register its own TraceListener and collect what arrives. It should pin down that a message alone is recorded, that a message with an exception gives one entry containing both, and that null with null gives none. It should also cover a listener that throws, to prove that nothing escapes to the caller. For mail, a null recipient is a convenient case: the MailMessage constructor rejects it before any network traffic, so the general catch should record one entry with the subject in it.

@@ -1,12 +1,15 @@
 /*
  * Exception reporting and mail helpers. Both exception entry points feed ReportException. It
  * ignores a null exception and otherwise composes a text report from the executable name, the
- * entry assembly's file write time as a build date, the full exception text, the computer name and
- * a timestamp. Any exception raised while composing it is caught and dropped. ReportViaEmail sends
- * one message synchronously over SMTP with SSL and likewise swallows every failure.
+ * entry assembly's file write time as a build date, an optional extra message, the full exception
+ * text, the computer name and a timestamp, and writes it to the trace output. If composing fails,
+ * the exception text is written together with the cause. An extra message that comes without an
+ * exception is written on its own. ReportViaEmail sends one message synchronously over SMTP with
+ * SSL; a failure is written to the trace output and never reaches the caller.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -23,33 +26,45 @@
             ReportException(ex);
         }
         /// <summary>
-        /// With a null ex the call does nothing.
+        /// Reports ex with msg in front of it. With a null ex the message is written alone;
+        /// with neither an exception nor a message the call does nothing.
         /// </summary>
         public static void HandleExceptionWithExtraMessage(string msg, Exception ex = null)
         {
             if (ex != null)
             {
-                HandleException(ex);
+                ReportException(ex, string.IsNullOrEmpty(msg) ? string.Empty : $"{msg} \r\n");
+            }
+            else if (!string.IsNullOrEmpty(msg))
+            {
+                WriteDiagnostic(() => $"{msg} \r\nat {SystemTools.LogNowDateTimeMillisecond_DTS()}");
             }
         }
-        private static void ReportException(Exception ex)
+        private static void ReportException(Exception ex, string leadIn = "")
         {
             if (null == ex)
             { return; }
             try
             {
-                // GetEntryAssembly can return null, so the location falls back to an empty path;
-                // any failure reading the write time then lands in the catch below.
+                // GetEntryAssembly can return null and Location can be empty; the report is still
+                // worth having without a build date.
                 Assembly asm = Assembly.GetEntryAssembly();
+                string buildDate = string.IsNullOrEmpty(asm?.Location)
+                    ? "unknown"
+                    : File.GetLastWriteTime(asm.Location).ToString(StringTools.CurrentAppCultureInfo);
                 var exceptionMessage = new StringBuilder()
                     .Append($"{SystemTools.GetAppExecutableName()} \r\n")
-                    .Append($"Build Date: {File.GetLastWriteTime(asm?.Location ?? string.Empty).ToString(StringTools.CurrentAppCultureInfo)} \r\n")
+                    .Append($"Build Date: {buildDate} \r\n")
+                    .Append(leadIn)
                     .Append(ex.ToString())
                     .Append($"\r\non computer {SystemTools.GetComputerName()}")
                     .Append($"\r\nat {SystemTools.LogNowDateTimeMillisecond_DTS()}").ToString();
+                WriteDiagnostic(() => exceptionMessage);
             }
-            catch (Exception)//in case ReportException function throws exceptions within itself
-            { }
+            catch (Exception composeError)//in case ReportException function throws exceptions within itself
+            {
+                WriteDiagnostic(() => $"{leadIn}{ex}\r\nThe full report could not be composed: {composeError}");
+            }
         }
 
         /// <summary>
@@ -59,6 +74,9 @@
         public static void ReportToFile(string fileName, string reportContent)
         {
         }
+        /// <summary>
+        /// Never throws. A message that cannot be sent is recorded in the trace output by its subject.
+        /// </summary>
         public static void ReportViaEmail(string mailFrom, string mailTo, string subject, string body)
         {
             try//in case it throws an exception when SMTP is not logged into shanghai office or the network connection is poor.
@@ -78,13 +96,30 @@
                     ServicePoint point = client.ServicePoint;
 
                     // Send blocks until the server accepts the message or fails. The caller gets
-                    // no result either way, since every exception ends in the empty catch.
+                    // no result either way; a failure is only written to the trace output below.
                     client.Send(message);
                 }
             }
-            catch (Exception)
+            catch (SmtpException smtpError)
             {
+                WriteDiagnostic(() => $"Mail \"{subject}\" was not sent, SMTP status {smtpError.StatusCode}: {smtpError}");
             }
+            catch (Exception mailError)
+            {
+                WriteDiagnostic(() => $"Mail \"{subject}\" was not sent: {mailError}");
+            }
+        }
+        /// <summary>
+        /// Takes a delegate so that a failure while building the text is contained here as well.
+        /// </summary>
+        private static void WriteDiagnostic(Func<string> buildText)
+        {
+            try
+            {
+                Trace.TraceError(buildText());
+            }
+            catch (Exception)//a broken trace listener must not disturb the caller, and no other channel is left
+            { }
         }
         private static void Client_SendCompleted(object sender, AsyncCompletedEventArgs e)
         {
